Path clips, stroke clips and pattern-painted paths reach the renderer with only part of their paint state. Both clip commands leave the pattern unset, and the pattern-painting command leaves the colour space, colour, pattern and blend mode unset. Because the render node is shared, those fields still hold whatever the previous command put there, so a pattern-filled path can be composited with an unrelated object's blend mode. Each of these three commands should carry the complete paint and blend mode of the graphics state it is given, stroke or fill as appropriate, whatever was drawn before it.

`TestIcon` only changes the command on `versionSet` and hands the same instance back, so a node is never blank when a callback starts filling it. Anything a callback does not assign is inherited from the command before it. That is fine for fields a command has no use for, but not for fields that belong to the graphics state it was asked to represent. Three callbacks fall on the wrong side of that line.

The worst of them is `SearchActivity`, which emits `RenderPattern`. It sets the display item, CTM, flags, alpha and soft mask, and nothing else. The blend mode is simply missing, although the state passed in has one, and so are the colour space, colour and pattern. Drawing a pattern's cell probably emits further commands on the same node shortly before this one, so the leftovers are likely to come from the cell's own content, which has nothing to do with the path being painted.

Take a path filled with a pattern while the state has `BlendMode` Multiply and `FillAlpha` 0.5, and suppose the previous command left Normal on the node. With the present lines the node goes out with alpha 0.5, which is right, and blend mode Normal, which is wrong. With the new lines it goes out with alpha 0.5 and Multiply, along with the fill colour space, fill colour and fill pattern. When the boolean is true, the same fields come from the stroke side, matching the 8 in the flags and the stroke pattern already chosen for the display item.

The two clip callbacks have a narrower gap. `FindXmlFile` copies the fill colour space, colour and alpha but no pattern, and `ExtractImage` does the same on the stroke side. If the previous command left a pattern P on the node and the current `FillPattern` is null, the clip goes out today with the current colour next to P. Afterwards it carries null, as the state says. Whether the renderer looks at the pattern while clipping still has to be checked, but a node that mixes the colour of one state with the pattern of another is wrong on its face, and it can already receive a non-null pattern here by accident.

I considered clearing the node inside `TestIcon`, which would stop every leak at once. I decide against it for two reasons. The method is virtual and may return a different node, so a reset there would not reliably reach every case. It would also turn a stale value into a default one, and a default Normal is still the wrong answer when the state says Multiply. The state has to be copied, not merely the old value erased.

The four paint fields always belong together and differ only in whether they come from the stroke or the fill side, so I put that choice in one private method, `CopyPaint`, taking the state and a boolean. The fill clip passes false, the stroke clip passes true, and the pattern command passes its own boolean straight through. Listing the fields by hand in each callback is how one came to be forgotten, and in `SearchActivity` it would need a conditional on every line. Blend mode has no stroke and fill variants, so it stays out of the method and gets a plain assignment in `SearchActivity`.

The alpha values do not change: each call selects the same `StrokeAlpha` or `FillAlpha` as the lines it replaces. A null pattern is copied as null on purpose, since that is exactly what removes a leftover. The comment in `ExtractImage` says that a stroke clip carries no pattern, which stops being true, so it has to be reworded; its remark about the missing bounding box still holds.

A test should first send a command that leaves a distinctive pattern, colour and blend mode on the node, then call each of the three callbacks with a state holding different values, running the pattern one with both values of its boolean. The renderer's `FindXmlFile` is overridden elsewhere in the program, so a recording renderer is a natural way to observe the result. It must read the fields during the call, because the node is reused and a stored reference would show later values.

@@ -55,6 +55,30 @@
 		{
 			versionSet.Command = activeValues;
 			return versionSet;
+		}
+
+		/// <summary>
+		/// Copies the complete paint (colour space, colour, alpha and pattern) of one side of the
+		/// graphics state onto the current node: the stroke side when useStroke is true, the fill
+		/// side otherwise. A null pattern is copied too, so that a pattern left by the previous
+		/// command does not survive on the shared node.
+		/// </summary>
+		private void CopyPaint(PdfRenderingGraphicsState activeValues, bool useStroke)
+		{
+			if (useStroke)
+			{
+				versionSet.ColorSpace = activeValues.StrokeColorSpace;
+				versionSet.Color = activeValues.StrokeColor;
+				versionSet.Alpha = activeValues.StrokeAlpha;
+				versionSet.Pattern = activeValues.StrokePattern;
+			}
+			else
+			{
+				versionSet.ColorSpace = activeValues.FillColorSpace;
+				versionSet.Color = activeValues.FillColor;
+				versionSet.Alpha = activeValues.FillAlpha;
+				versionSet.Pattern = activeValues.FillPattern;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -231,9 +255,7 @@
 			this.versionSet.Flags = 0u;
 			this.versionSet.DisplayItem = activeValues;
 			this.versionSet.CTM.UpdateFrom(urlDisposed.CTM);
-			this.versionSet.ColorSpace = urlDisposed.FillColorSpace;
-			this.versionSet.Color = urlDisposed.FillColor;
-			this.versionSet.Alpha = urlDisposed.FillAlpha;
+			CopyPaint(urlDisposed, false);
 			this.versionSet.BlendMode = urlDisposed.BlendMode;
 			this.versionSet.SoftMask = urlDisposed.NavigateMemory;
 			this.versionSet.Flags = 0u;
@@ -257,15 +279,13 @@
 		internal override void ExtractImage(ExtensibleGraphicPath activeValues, PdfRenderingGraphicsState urlDisposed)
 		{
 			urlDisposed.ClipDepth++;
-			// Stroke-clip carries stroke colour and a freshly reset stroke context, like a stroke,
-			// but no bounding box and no pattern.
+			// Stroke-clip carries the stroke paint and a freshly reset stroke context, like a
+			// stroke, but no bounding box.
 			versionSet = TestIcon(PdfRenderCommand.ClipStrokePath);
 			versionSet.Flags = 0u;
 			versionSet.DisplayItem = activeValues;
 			versionSet.CTM.UpdateFrom(urlDisposed.CTM);
-			versionSet.ColorSpace = urlDisposed.StrokeColorSpace;
-			versionSet.Color = urlDisposed.StrokeColor;
-			versionSet.Alpha = urlDisposed.StrokeAlpha;
+			CopyPaint(urlDisposed, true);
 			Array.Clear(versionSet.StrokeCtx.Beg, 0, versionSet.StrokeCtx.Beg.Length);
 			Array.Clear(versionSet.StrokeCtx.Seg, 0, versionSet.StrokeCtx.Seg.Length);
 			versionSet.StrokeCtx.LineJoin = urlDisposed.LineJoin;
@@ -368,7 +388,10 @@
 			this.versionSet.DisplayItem = new object[2] { activeValues, versionSet ? urlDisposed.StrokePattern : urlDisposed.FillPattern };
 			this.versionSet.CTM.UpdateFrom(urlDisposed.CTM);
 			this.versionSet.Flags = (versionSet ? 8u : 0u);
-			this.versionSet.Alpha = (versionSet ? urlDisposed.StrokeAlpha : urlDisposed.FillAlpha);
+			// Paint and blend mode come from the state of the path being painted; otherwise the
+			// node would still hold those of whatever command was emitted just before.
+			CopyPaint(urlDisposed, versionSet);
+			this.versionSet.BlendMode = urlDisposed.BlendMode;
 			this.versionSet.SoftMask = urlDisposed.NavigateMemory;
 			this.keywordsMap.FindXmlFile(this.versionSet, this.urlDisposed);
 		}
